Let an activity with tabs opt in to having the Back button return to the tab the user was on before. Today a tab switch forgets which tab it came from, so after moving across several tabs Back cannot retrace them and falls straight through to the standard handling, which loses the user's place. With the option on, Back should step through the tabs still worth returning to, most recent first, then behave as usual. The trail should survive rotation and start afresh when the tab items are replaced. Activities that do not opt in must behave as they do now.

The flow that matters here is summed up in the opening comment: a tap writes the tab's index to SelectedIndex, and a SelectedIndex change calls SelectTab, which swaps the fragment in TabContainerId. Every switch, whether it starts from a finger or from the view model, therefore ends in SelectTab. That method selects the action-bar tab, picks the NavigationItem and begins a fragment transaction. At no point does it note which tab was on screen before, so the information Back would need is gone by the time the user presses it.

The transaction itself is not going to help either. It is a plain replacement of the container's content driven by an index, and as far as I can tell nothing registers it as a step to be undone, so Back probably goes to the base class and closes the activity. For someone who went from the first tab to the third and wants to go back, that is abrupt. It is also a legitimate behaviour that existing applications may count on, so it has to stay the default.

The tempting solution is the fragment back stack, putting each tab transaction on it and letting the support library pop it. I reject that because it would only reverse the fragment. The selected action-bar tab, SelectedIndex and SelectedViewModel would all keep pointing at the tab that was just left, and the detach and attach callbacks would not run. Going back has to be an ordinary tab selection, which means writing SelectedIndex exactly as a tap does and letting the existing route do the rest.

So I keep a small list of tab positions in the activity, together with the position last shown. RecordTabSwitch is called from SelectTab once the item has been picked, which means an index that SelectTab ignores never reaches the list. With the option on, it removes the destination from the list, appends the tab being left, and then stores the destination as the shown position. Recording in SelectTab instead of in the tap handler is what makes a switch made by the view model count the same as a tap.

Removing the destination is deliberate. Without it, a user flipping between two tabs would build an unbounded trail and have to press Back once for every flip. With it each position occurs at most once, so the number of extra presses can never exceed the number of tabs minus one. Take the visits 0, 1, 0, 2. Leaving 0 gives [0]; going back to 0 by a tap drops it and gives [1]; moving on to 2 gives [1, 0]. Back then shows 0, then 1, and the third press goes to the base class. Under the present lines those four visits leave no trace and the very first press goes there.

The subtle part is the return trip. Writing SelectedIndex brings the code into SelectTab again, and a naive recorder would append the tab that was just left, so Back would bounce between two tabs forever. I could guard this with a flag held for the duration of the assignment, but that assumes the property change is delivered synchronously. Instead OnBackPressed sets displayedTabIndex to the target before writing SelectedIndex. When RecordTabSwitch runs, the destination equals the shown position and nothing is appended, whenever the notification arrives.

The same comparison covers a repeated selection of the current tab. SelectTab carries a comment saying that selecting the action-bar tab doesn't set off the events; even if some platform version did raise one, it would carry the same index, and recording the same index twice changes nothing. That makes the position of the call within the method uncritical, beyond being after the bounds check.

OnBackPressed steps aside in several cases. If the option is off it goes straight to the base call. If there is no view model there is nothing to write to. If the fragment manager has entries on its back stack, something else has pushed a screen over or inside the tab, and the user expects that to be undone first, so the base class gets the press. Only then does it look for a previous tab, and if there is none it again calls the base class.

Replacing Items needs care, since positions only mean something for the set of tabs they were recorded against. The branch of OnViewModelPropertyChanged that handles invalidateTabs now clears the list and resets the shown position to -1 before InitializeTabItems runs. The consequence is that the first selection after a rebuild has no tab to return to. I think that is right: what was on screen until then belonged to an item from the old set, and sending the user to whatever now sits at the same position would be a guess.

Rotation needs its own answer, because the activity instance is recreated. The caches travel in TabActivityViewState, and that would be the obvious carrier, but it is a separate type and a list of integers does not need an object kept alive in memory. The saved instance state is made for this, and Bundle already holds int arrays. OnSaveInstanceState writes the list when the option is on and there is something to write, and OnRestoreInstanceState reads it back. The shown position is not saved, since SelectTab sets it again when the new instance shows its tab.

Saved instance state also comes back after the process has been killed, and then the view model may be new, with fewer tabs or a different selection. Suppose the list was [0, 1] while tab 2 was showing, and the restored activity starts on tab 1. Writing 1 to SelectedIndex would change nothing, and the press would appear to be swallowed. TakePreviousTabIndex therefore discards entries that fall outside the current TabCount or equal the shown position, and keeps looking. In this example it drops 1 and returns 0. Checking at the moment of use also spares me from relying on whether the restore happens before or after the first SelectTab.

For the switch itself I use a protected virtual property returning false, in the manner of AutoCreateChildViewModels just above it. That one is internal, which suits a library-only decision, whereas this is a choice for the application's own activities, so it has to be protected. A constructor parameter would be clumsier, since it would mean another overload next to the existing ones for layout ids, and every activity already derives from this class anyway.

With the option off, the only work that remains is storing the shown index in SelectTab, emptying an already empty list when Items changes, and the overrides that pass straight to their base methods. Nothing is written to the bundle. A derived activity that already overrides OnBackPressed and calls its base continues to work, and if it opts in, its base call is what takes the user to the earlier tab.

A test should pin the sequence 0, 1, 0, 2 followed by three presses, checking SelectedIndex after the first two and that the third reaches the default handling. It should also check that the same sequence without the option reaches the default handling on the first press, that a rotation between the switches and the presses does not alter the outcome, that a new Items array empties the trail, and that a restored entry which is out of range or already showing is skipped without costing a press. The one thing I would still check by hand is how the base activity treats Back when a screen has been pushed from inside a tab.

@@ -1,10 +1,12 @@
 /*
  * Hosts one fragment per navigation item of a multi-page view model, shown as action-bar tabs.
  * Tabs are built from ViewModel.Items. A tap writes the tab's index to SelectedIndex, and a
- * SelectedIndex change calls SelectTab, which swaps the fragment in TabContainerId. Child view
- * models and fragments are cached per NavigationItem and passed through TabActivityViewState
- * during rotation, so they are reused rather than recreated. IsChangingTabsByReference suppresses
- * tab-selection handling while tabs are rebuilt.
+ * SelectedIndex change calls SelectTab, which swaps the fragment in TabContainerId. Activities
+ * that override ReturnToPreviousTabOnBack also step back through the tabs shown earlier when Back
+ * is pressed; that trail is kept in the saved instance state. Child view models and fragments are
+ * cached per NavigationItem and passed through TabActivityViewState during rotation, so they are
+ * reused rather than recreated. IsChangingTabsByReference suppresses tab-selection handling while
+ * tabs are rebuilt.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +37,20 @@
 
         private bool isChangingTabsByReference;
 
+        private const string TabHistoryKey = "TabActivity.TabHistory";
+
+        /// <summary>
+        /// Positions of the tabs that Back can return to, most recent last. Each position appears
+        /// at most once.
+        /// </summary>
+        private readonly List<int> tabHistory = new List<int>();
+
+        /// <summary>
+        /// Position of the tab last shown by SelectTab, or -1 when no tab of the current Items has
+        /// been shown yet.
+        /// </summary>
+        private int displayedTabIndex = -1;
+
         protected override bool ShouldHandleNavigation
         {
             get
@@ -142,6 +158,10 @@
 
             if (invalidateTabs)
             {
+                // Recorded positions refer to the previous Items, so they cannot be returned to.
+                tabHistory.Clear();
+                displayedTabIndex = -1;
+
                 InitializeTabItems();
             }
             else if (e.PropertyName == "SelectedIndex" && ViewModel != null)
@@ -178,6 +198,54 @@
             }
 
             return state;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (ReturnToPreviousTabOnBack && tabHistory.Count > 0)
+            {
+                outState.PutIntArray(TabHistoryKey, tabHistory.ToArray());
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (ReturnToPreviousTabOnBack && savedInstanceState != null)
+            {
+                int[] savedHistory = savedInstanceState.GetIntArray(TabHistoryKey);
+                if (savedHistory != null)
+                {
+                    // Positions that no longer fit the tabs are skipped by TakePreviousTabIndex.
+                    tabHistory.Clear();
+                    tabHistory.AddRange(savedHistory);
+                }
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Entries on the fragment back stack are left to the base class before any tab is
+            // changed.
+            if (ReturnToPreviousTabOnBack && ViewModel != null &&
+                SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                int previousIndex = TakePreviousTabIndex();
+
+                if (previousIndex >= 0)
+                {
+                    // Set before SelectedIndex, so RecordTabSwitch does not add the tab being left
+                    // and a further Back continues to earlier tabs.
+                    displayedTabIndex = previousIndex;
+                    ViewModel.SelectedIndex = previousIndex;
+                    return;
+                }
+            }
+
+            base.OnBackPressed();
         }
 
         protected override ViewState CreateViewState()
@@ -350,6 +418,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Indicates whether the Back button returns to the previously shown tabs, most recent
+        /// first, before the default Back handling applies.
+        /// </summary>
+        protected virtual bool ReturnToPreviousTabOnBack
+        {
+            get { return false; }
+        }
+
         protected TabActivity() { }
 
         /// <summary>
@@ -424,6 +501,47 @@
             return ApplicationManager.FindViewContextType(navigationTarget);
         }
 
+        private void RecordTabSwitch(int selectedIndex)
+        {
+            if (ReturnToPreviousTabOnBack)
+            {
+                // The tab being shown is no longer one to go back to, which also keeps every
+                // position unique when the user alternates between the same tabs.
+                tabHistory.Remove(selectedIndex);
+
+                if (displayedTabIndex >= 0 && displayedTabIndex != selectedIndex)
+                {
+                    tabHistory.Add(displayedTabIndex);
+                }
+            }
+
+            displayedTabIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Removes and returns the most recent position that can still be shown, or returns -1 if
+        /// there is none.
+        /// </summary>
+        private int TakePreviousTabIndex()
+        {
+            int tabCount = this.ActionBar != null ? this.ActionBar.TabCount : 0;
+
+            while (tabHistory.Count > 0)
+            {
+                int lastEntry = tabHistory.Count - 1;
+                int index = tabHistory[lastEntry];
+                tabHistory.RemoveAt(lastEntry);
+
+                // A restored history can hold positions that are out of range or already shown.
+                if (index >= 0 && index < tabCount && index != displayedTabIndex)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void SelectTab(int selectedIndex)
         {
             if (this.ActionBar != null)
@@ -447,6 +565,9 @@
                         this.ActionBar.SelectTab(tab);
 
                         NavigationItem item = ViewModel.Items[selectedIndex];
+
+                        // Taps and view model changes both end up here, so both are recorded.
+                        RecordTabSwitch(selectedIndex);
 
                         // fragments are cached
                         FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
